When a reply in the chat window fails, or ends without any text, the question is left unanswered and the input box has already been emptied. The only way forward is to type the question again, which puts a second copy of it in the conversation that goes out with every later request.

Please let the user resend an unanswered question with one click from the message list, without repeating it in the conversation or disturbing a draft in the input box. The offer should disappear once it is used, a new question is sent, or the chat is cleared.

TrySend commits to a question early. Once the connector is found ready, it empties the input box, disables the send button, adds a user turn to _history and shows the user's bubble. Only then does it create the token source and hand over to StreamFromSapAsync. Everything the user typed has left the input box before the first byte of a reply can arrive.

When that reply goes wrong, the cleanup callback at the end of the streaming method resets _isStreaming, recomputes the button from the input text, and drops the token source. It restores nothing of the question. The box is empty, so the button stays disabled, and the window waits for new typing as though the exchange had been completed.

Take an empty conversation and the question "hello". TrySend leaves _history with one entry, a user turn holding "hello". If the request fails, the user types "hello" again and TrySend adds another, so the next request carries two identical user turns in a row. If the second attempt fails too, the third carries three. The model sees a conversation that never took place that way, and the message list shows the same bubble each time.

The question is not actually lost, though. It is still the last entry of _history, which is what the request is built from; the comment in TrySend says the request ends with this question. So a resend needs no stored copy of the text and no new turn. It only needs to start streaming again over the history as it stands. For "hello", _history stays at one entry however often the resend is used.

I considered putting the text back into the input box on failure. That would overwrite a draft typed while the reply was running, and it would still produce a duplicate turn unless the old one were also taken out of _history and its bubble removed. I also considered popping the failed turn automatically, but that alters what later requests contain even for users who never ask for a resend. A link in the message list touches neither the draft nor the stored turns.

The deciding question is when to offer it. Hooking only the failure handler would be the obvious choice, but it would miss a reply that finishes with no text and a cancellation that comes from somewhere other than the Clear button, such as a timeout inside the connector. The condition I care about is simpler: the last turn in _history belongs to the user. I expect an assistant turn to be stored only when a reply completes with some text, which is worth confirming in the streaming method.

That makes the final cleanup callback the right spot. It is common to the ways a reply can end, and by then _isStreaming is already false, so a click on the link is accepted as soon as the link appears. OfferRetry checks the role of the last entry and returns without doing anything when it is an assistant turn, so a normally answered question leaves the message list as it is now. Any error line should already be in the list by that point, which puts the offer beneath it.

Clearing in the middle of a reply needs care, because the cleanup still runs afterwards. BtnClear_Click empties the conversation, so OfferRetry finds a count of zero and offers nothing, which is right because there is no question left to resend. Clearing after the offer is already on screen removes the line with the other children, so the handler only has to drop the _retryLine reference before it adds its own notice.

Resending needs two pieces of what TrySend does, the readiness check and the start of the stream, but not the middle part that reads the input and adds a turn. I split those two out as GetReadyConnector and StartStreaming. The check keeps its condition, its message bubble and its log wording; the caller's name is filled in through CallerMemberName, so a send still logs as TrySend. The line announcing the streaming request now carries StartStreaming as its origin, since either path can reach it.

The click handler starts with the same guard as TrySend, returning if the window is closed or a reply is running. If the connector has dropped out in the meantime, GetReadyConnector adds its usual not-ready message and returns null, and the handler leaves before touching the offer. The link therefore survives, and the user can reconnect and click it again. The offer is withdrawn only when a resend really starts.

A new question has to withdraw the offer as well. Suppose "hello" fails and the user moves on to "orders today". The last user turn is then the new question, and an old link still on screen would claim to resend one thing while sending another. TrySend calls RemoveRetryLine after the readiness check and before adding the turn. The unanswered "hello" remains in _history ahead of the new question, as it does today.

Drafts deserve a concrete look. With "draft" sitting in the input box, clicking the link never calls TxtInput.Clear, so the text stays. StartStreaming disables the send button, and when the reply ends the cleanup evaluates the input as not blank and enables it again. In the plain send path the button is now disabled slightly later, after the bubble is added, but all of that happens in one uninterrupted stretch on the UI thread, so it makes no visible difference.

For the line itself I reuse AddSystemBubble, which already builds the small centred text, and let it return the TextBlock it creates. Existing calls ignore the result and behave as before. A Hyperlink with a Click handler goes into the block's Inlines and can also be reached from the keyboard. Nothing is needed from the window's markup, and the application class, which creates the window through its parameterless constructor, is unaffected.

A test should pin down the history first: after a failed request and one resend, the second request must hold the same turns as the first, with no repeated user entry. It should also check that a reply without text brings up the offer and an answered one does not, that clearing during a reply leaves no offer behind, that a new question removes the old link, that a draft survives a resend, and that a connector which is not ready leaves the link in place.

@@ -5,7 +5,8 @@
  * appends each streamed chunk to a single live bubble through the Dispatcher, and reports progress
  * to AgentEventEmitter. _isStreaming blocks a second send while a reply is running, and _isClosed
  * stops UI work once the window is closing. _streamCts carries cancellation from the Clear button
- * and from closing the window.
+ * and from closing the window. A question left without a reply gets a resend link in the message
+ * list, which sends the same history again without adding a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         // ── 流式取消令牌 ──────────────────────────────────────────────────────
         private CancellationTokenSource? _streamCts;
         /// <summary>
-        /// Written on the UI thread and read by TrySend and TxtInput_TextChanged, so that only one
-        /// reply streams at a time.
+        /// Written on the UI thread and read by TrySend, RetryLink_Click and TxtInput_TextChanged,
+        /// so that only one reply streams at a time.
         /// </summary>
         private volatile bool _isStreaming;
+
+        /// <summary>
+        /// The line that offers to resend the unanswered question, or null when there is no offer
+        /// on screen.
+        /// </summary>
+        private System.Windows.Controls.TextBlock? _retryLine;
 
         // 当前助理正在输出的气泡（流式中持续更新）
         private Border? _streamingBubble;
@@ -157,33 +164,55 @@
             var text = TxtInput.Text.Trim();
             if (string.IsNullOrEmpty(text)) return;
 
-            var sap = BRINOTROTrayApp.SapConnectorInstance;
-            Logger.Debug($"[SapChatWindow] TrySend: sap={sap?.Status.ToString() ?? "null"} history={_history.Count}", nameof(TrySend));
-            // Only Ready and Active allow a send. The reason text tells a missing connector apart
-            // from a wrong status.
-            if (sap == null || sap.Status is not (ConnectorStatus.Ready or ConnectorStatus.Active))
-            {
-                var reason = sap == null ? "SapConnectorInstance is null" : $"status={sap.Status}";
-                Logger.Warning($"[SapChatWindow] SAP 未就绪: {reason}", nameof(TrySend));
-                AddSystemBubble($"SAP 连接器未就绪（{reason}），请先在「SAP 连接器」设置窗口完成连接。");
-                return;
-            }
+            var sap = GetReadyConnector();
+            if (sap == null) return;
 
             TxtInput.Clear();
-            BtnSend.IsEnabled = false;
+            // The new question becomes the last user turn, so the offer for an earlier one is
+            // withdrawn.
+            RemoveRetryLine();
 
             // The user turn is added before BuildRequest runs, so the request ends with this
             // question.
             _history.Add(new SapChatEntry("user", text));
             AddUserBubble(text);
-
-            // These are set on the UI thread before the task starts, so a quick second Enter
-            // returns early in TrySend.
+            StartStreaming(sap);
+        }
+
+        /// <summary>
+        /// Returns the connector when it can take a request. Otherwise shows the reason in the
+        /// message list and returns null.
+        /// </summary>
+        private SapConnector? GetReadyConnector([CallerMemberName] string caller = "")
+        {
+            var sap = BRINOTROTrayApp.SapConnectorInstance;
+            Logger.Debug($"[SapChatWindow] {caller}: sap={sap?.Status.ToString() ?? "null"} history={_history.Count}", caller);
+            // Only Ready and Active allow a send. The reason text tells a missing connector apart
+            // from a wrong status.
+            if (sap == null || sap.Status is not (ConnectorStatus.Ready or ConnectorStatus.Active))
+            {
+                var reason = sap == null ? "SapConnectorInstance is null" : $"status={sap.Status}";
+                Logger.Warning($"[SapChatWindow] SAP 未就绪: {reason}", caller);
+                AddSystemBubble($"SAP 连接器未就绪（{reason}），请先在「SAP 连接器」设置窗口完成连接。");
+                return null;
+            }
+            return sap;
+        }
+
+        /// <summary>
+        /// Requests a reply to the history as it stands. The last turn must be the user's question.
+        /// </summary>
+        private void StartStreaming(SapConnector sap)
+        {
+            BtnSend.IsEnabled = false;
+
+            // These are set on the UI thread before the task starts, so a quick second Enter or a
+            // second click on the resend link returns early.
             _isStreaming = true;
             _streamCts   = new CancellationTokenSource();
             StatusBar.Visibility = Visibility.Visible;
 
-            Logger.Info($"[SapChatWindow] 开始流式请求 historyLen={_history.Count}", nameof(TrySend));
+            Logger.Info($"[SapChatWindow] 开始流式请求 historyLen={_history.Count}", nameof(StartStreaming));
             var ct = _streamCts.Token;
             // StreamFromSapAsync runs off the UI thread, which is why every control access inside
             // it goes through Dispatcher.InvokeAsync. The task is discarded, so errors are handled
@@ -303,6 +332,9 @@
                     BtnSend.IsEnabled = !string.IsNullOrWhiteSpace(TxtInput.Text);
                     _streamCts?.Dispose();
                     _streamCts     = null;
+                    // Every way a reply can end comes through here, so a failed, aborted or empty
+                    // reply is covered by the one check inside OfferRetry.
+                    OfferRetry();
                 });
             }
         }
@@ -409,7 +441,7 @@
             ScrollToBottom();
         }
 
-        private void AddSystemBubble(string text, bool isError = false)
+        private System.Windows.Controls.TextBlock AddSystemBubble(string text, bool isError = false)
         {
             // System messages are smaller and centred, in grey or, when isError is set, in the red
             // used for the Error status dot.
@@ -426,6 +458,45 @@
             };
             MsgList.Children.Add(tb);
             ScrollToBottom();
+            return tb;
+        }
+
+        // ── 重新发送 ──────────────────────────────────────────────────────────
+
+        private void OfferRetry()
+        {
+            // An unanswered question is a user turn at the end of the history. After a clear the
+            // history is empty, so nothing is offered.
+            if (_history.Count == 0 || _history[^1].Role != "user") return;
+
+            var link = new Hyperlink(new Run("重新发送"))
+            {
+                Foreground = MakeBrush("#7B68EE")
+            };
+            link.Click += RetryLink_Click;
+
+            _retryLine = AddSystemBubble("上一个问题没有得到回复。");
+            _retryLine.Inlines.Add(link);
+        }
+
+        private void RemoveRetryLine()
+        {
+            if (_retryLine == null) return;
+            MsgList.Children.Remove(_retryLine);
+            _retryLine = null;
+        }
+
+        private void RetryLink_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isClosed || _isStreaming) return;
+            // When the connector is not ready the link stays, so it can be used after reconnecting.
+            var sap = GetReadyConnector();
+            if (sap == null) return;
+
+            // The question is already the last turn and its bubble is on screen, so neither is
+            // added again. A draft in the input box is left alone.
+            RemoveRetryLine();
+            StartStreaming(sap);
         }
 
         private void ScrollToBottom() => MsgScroller.ScrollToEnd();
@@ -445,6 +516,7 @@
             // well.
             _streamingBubble = null;
             _streamingRun    = null;
+            _retryLine       = null;
             AddSystemBubble("对话已清空。");
         }
 
